Undoing a recycled list delete gives up too early and cannot be continued. If one saved recycle-bin ID is empty, everything after it stays in the recycle bin, even though those IDs are good. If a restore fails partway, the next undo starts again from the first ID, including the ones already restored.

Undo should restore every item whose ID is known, still report NoLongerAvailable when any ID was empty, and remember what is left so that running it again carries on from there. A failing restore should still surface its exception. The action's remarks should say what undo does.

The undo reads an array of recycle-bin IDs from a web property and walks it from front to back. Two things end that walk early. An empty Guid makes the method return NoLongerAvailable on the spot, and an exception from SPListHelper.RestoreFromRecycleBin leaves the method from the middle of the loop. In both cases the saved array stays exactly as the delete wrote it, so nothing records how far the undo got.

That matters most when the action recycles items and not the whole list. DeleteList is used with ListItemsOnly set to true on a Tasks list, and a recycle of that kind probably yields one ID per item. A long array has more places to stop, and each early stop strands more data that could still be recovered.

Take a saved array of a, Guid.Empty, c. Today a is restored, the warning is traced, the method returns NoLongerAvailable, and c is never tried, although its ID is perfectly usable. With the new loop, a is restored, the empty entry is traced with the same warning and passed over, c is restored, and the result is still NoLongerAvailable. The status stays honest about the gap, but only the item that really cannot be identified is lost.

Now take a, b, c where restoring b throws. Today the exception leaves the loop with a restored and the property still holding all three. A second undo calls RestoreFromRecycleBin for a again, and since a has already left the recycle bin that call probably fails, so the undo may never reach b. With the new loop the property holds b and c after the first attempt, and the second attempt starts at b.

To get there I keep a list of outstanding IDs that begins as a copy of the saved array. An ID leaves that list only after its restore call returns. The loop goes over the original array, so taking entries out of the copy does not disturb the iteration. If an ID were ever saved twice, each successful call would take out one occurrence, which keeps the count right.

The write goes in a finally block, so it happens whether the loop ends normally or through an exception. I could save after every single restore instead, which would also survive the process being killed, but that costs one property write per item on a web that may have many. One write at the end covers failures that surface as exceptions, and those are the ones this method can react to. I accept that a killed process loses its progress.

The finally block has one drawback: if the save itself throws while a restore exception is on its way out, the save's exception replaces it. Swallowing a failed save would be worse, because the operator would then believe that a later undo can carry on when it cannot. I also write only when something was actually restored, so an undo that fails on its first ID leaves the property alone.

Empty entries stay in the outstanding list on purpose. If I dropped them, a second undo of the first example would find nothing left and report Success, hiding that one object was never brought back. Because the empty entry is kept, the property holds a single Guid.Empty after the first run, and every later run traces the warning and returns NoLongerAvailable without trying to restore anything.

A complete undo leaves an empty array behind. Running undo again then makes no restore calls and returns Success, where today it would try every old ID again. An empty array already passes through the present loop to Success, so this is not a new outcome for that input. I leave the null check as it is, because null means that nothing was saved for this entity. Whether SaveProperty and GetProperty carry an empty array through unchanged still has to be checked; if it came back as null, the second undo would report NoLongerAvailable, which is also acceptable.

I do not catch restore exceptions in order to press on to the next ID. Doing so would mean either hiding the failure or throwing something different at the end, and callers may depend on the exception they get now. The limit is that an ID whose restore fails every time still blocks the ones behind it. That calls for a decision about which status to report, and it is a separate question from remembering progress.

The property key is now used in three places: one read and one write in the undo, and one write in the delete. Today the expression is spelled out twice, with a comment warning that both must match exactly. A third copy would make that more fragile, so a small private method builds the key for all of them. It joins the same constant and the same unique key, and the value is still a Guid array, so IDs saved before this change remain readable. The public DeletedListPropName constant keeps its name and value.

The descriptive text has to follow. The comment at the top of the file says that undo restores each ID, and the one on the constant says that the property holds the IDs of the recycle; both need to mention that restored IDs are taken out. The Remarks text in the class attribute is still a placeholder asking for an explanation of what undo does, and now that an undo can be repeated, an administrator needs exactly that explanation.

Tests should pin the two examples: the middle empty entry, checking that the last item comes back and the status is NoLongerAvailable, and the failure partway, checking that the exception still surfaces and that the next undo begins at the failed ID. A third should run undo twice after a clean recycle and check that the second run attempts no restore. A fourth should run the first example's undo again and check that it still reports NoLongerAvailable.

@@ -2,7 +2,8 @@
  * Deletes a list from the target web, either permanently or by sending it to the recycle bin, and
  * can undo a recycle. In recycle mode, ProcessDo stores the recycle-bin IDs returned by
  * SPListHelper.RecycleList as a web property whose key is built from DeletedListPropName and the
- * entity's unique key. ProcessUndo reads that same property back and restores each ID. IsValid
+ * entity's unique key. ProcessUndo reads that same property back, restores every ID that is known
+ * and saves the IDs it has not restored, so that a later undo carries on from there. IsValid
  * also sets an unset Destroy to false, which the undo path needs before it reads Destroy.Value.
  */
 using System;
@@ -22,13 +23,16 @@
               DisableDocumentation=false,
               ContactAuthorEmail = "Support@vendor.example",
               Summary = "Summarise the Action so much that the Administrator can easily understand what it's actually doing. You may also want to supply a link to any Urls that are relevant, or also any other actions.",
-              Remarks = "PUT A GENERAL REMARKS AND ALSO INFO ABOUT WHAT THE UNDO ACTUALLY DOES.",
+              Remarks = "Undo restores what this action sent to the Recycle Bin. "
+                      + "It remembers what it has not restored yet, so if it stops because of an error it can be run again to restore the rest. "
+                      + "Anything that was deleted with Destroy set to true cannot be restored.",
               ClassGuid = "{156E17A5-A7BA-4e1f-8A48-1BC341A7C652}")]
     public class DeleteList : WSSActionBase<ListToDelete>
     {
         /// <summary>
         /// Start of the key of the web property that holds the recycle-bin IDs of an entity's recycle;
-        /// the entity's unique key completes it.
+        /// the entity's unique key completes it. An undo takes the IDs that it has restored out of the
+        /// property, so what is left there is still to be restored.
         /// </summary>
         public const string DeletedListPropName = "DeletedListGuid";
 
@@ -58,33 +62,59 @@
                 return ProcessStatus.NoLongerAvailable;
             }
 
-            // This key must match the one written in ProcessDo exactly. A null result means no IDs
-            // were saved for this entity, as happens when the list was missing at Do time.
-            Guid[] objectChangeId = GetProperty<Guid[]>(TargetWeb, DeletedListPropName + GetUniqueKey(entity));
+            // A null result means no IDs were saved for this entity, as happens when the list was
+            // missing at Do time.
+            string propertyKey = GetDeletedListKey(entity);
+            Guid[] objectChangeId = GetProperty<Guid[]>(TargetWeb, propertyKey);
             if (null == objectChangeId)
             {
                 TraceHelper.TraceVerbose(TraceSwitch, "DeleteList", "Cannot find Ids of the deleted list items for list '{0}' in web '{1}'", entity.ListName, TargetWeb.Url);
                 return ProcessStatus.NoLongerAvailable;
             }
 
-            // IDs are restored in stored order, and an empty Guid stops the loop. For [a, Empty,
-            // c], a is restored, then the method returns NoLongerAvailable and c stays in the
-            // recycle bin.
-            for( int i = 0; i < objectChangeId.Length; i++ )
+            // IDs are restored in stored order, and an empty Guid is passed over. For [a, Empty,
+            // c], a and c are restored, then the method returns NoLongerAvailable.
+            bool hasUnknownId = false;
+            List<Guid> remainingIds = new List<Guid>(objectChangeId);
+            try
             {
-                Guid deletedGuid = objectChangeId[i];
-                if (deletedGuid == Guid.Empty)
+                foreach (Guid deletedGuid in objectChangeId)
                 {
-                    Trace.TraceWarning("This object {0} cannot be restored in this web {1} - as the Guid cannot be determined.", entity.ListName, TargetWeb.Url);
-                    return ProcessStatus.NoLongerAvailable;
+                    if (deletedGuid == Guid.Empty)
+                    {
+                        // The empty Guid stays in remainingIds, so a later undo does not report
+                        // Success for an object that never came back.
+                        Trace.TraceWarning("This object {0} cannot be restored in this web {1} - as the Guid cannot be determined.", entity.ListName, TargetWeb.Url);
+                        hasUnknownId = true;
+                        continue;
+                    }
+
+                    Trace.TraceVerbose("Restoring this object {0}('{2}') to this web {1}", entity.ListName, TargetWeb.Url, deletedGuid.ToString());
+
+                    SPListHelper.RestoreFromRecycleBin(TargetWeb, deletedGuid);
+                    remainingIds.Remove(deletedGuid);
                 }
-
-                Trace.TraceVerbose("Restoring this object {0}('{2}') to this web {1}", entity.ListName, TargetWeb.Url, deletedGuid.ToString());
-
-                SPListHelper.RestoreFromRecycleBin(TargetWeb, objectChangeId[i]);
+            }
+            finally
+            {
+                // This also runs when a restore throws, so the next undo starts at the ID that
+                // failed and not at the ones that are already back.
+                if (remainingIds.Count < objectChangeId.Length)
+                {
+                    SaveProperty(TargetWeb, propertyKey, remainingIds.ToArray());
+                }
             }
 
-            return ProcessStatus.Success;
+            return hasUnknownId ? ProcessStatus.NoLongerAvailable : ProcessStatus.Success;
+        }
+
+        /// <summary>
+        /// Builds the key of the web property that holds the recycle-bin IDs of this entity. Do and
+        /// Undo must both use it, so that Undo finds what Do has saved.
+        /// </summary>
+        private string GetDeletedListKey(ListToDelete entity)
+        {
+            return DeletedListPropName + GetUniqueKey(entity);
         }
 
         private ProcessStatus ProcessDo(SafContext context, ListToDelete entity)
@@ -115,7 +145,7 @@
                 Trace.TraceVerbose("Attempting to recycle this list {0} in this web {1}", entity.ListName, TargetWeb.Url);
                 // save the state for the undo
                 deletedChangeId = SPListHelper.RecycleList(TargetWeb, entity.ListName, entity.ListItemsOnly.Value);
-                SaveProperty(TargetWeb, DeletedListPropName + GetUniqueKey(entity), deletedChangeId);
+                SaveProperty(TargetWeb, GetDeletedListKey(entity), deletedChangeId);
             }
             return ProcessStatus.Success;
         }
